This tutorial step keeps its target tile in two fields that both look up row 6, column 18, plus a separate "house selected" flag, and works out which stage it is in from the recipe id alone. Because of that the tile gets two demolition requests, a recipe "002" building finishes the step even before the house exists, and a repeated "002" can finish it twice. The flag is also never reset when the step is played again. The step should track one target tile and move through its stages strictly in order, ignoring events that arrive early or a second time.

Today the step holds `tile1` and `tile2`, and `Play` fills both with `GetTile(6, 18)`. The doc comment on the fields admits they are the same tile and that the recipe id in `NewBuildingConstructedRoutine` tells the stages apart. Almost everything that touches the tile is written twice. `ClearTiles` checks and demolishes `tile1.building` and then `tile2.building`. `UnhighlightAllTiles` calls `Unhighlight` on both. `TileClicked` compares the clicked tile against both. There are also two highlight methods that differ only in which alias they use and whether the mask and hand are hidden first.

The duplication is more than cosmetic. If a building stands on the tile when `Play` runs, `ClearTiles` calls `StartDemolition(0f, true)` on it and then checks the same tile again. The building field is probably still set at that moment, so the same building gets a second demolition request. The step should issue exactly one.

The larger weakness is that the step has no real notion of where it is. Progress is spread over `houseElementSelected` and the pair of recipe checks. The house element is handled once because of the flag. Building completion, though, is matched only by tile and recipe id: "001" on `tile1` refocuses and highlights again, and "002" on `tile2` calls `Finish`. Nothing says "002" must come after "001". Take a building with recipe "002" finishing on tile (6,18) while the player has only chosen the house, or before that. The second branch matches, the zoom starts, and `Finish` runs, so the step completes without the house ever having been built.

A repeated "002" is also unguarded. Suppose two "002" completions arrive on the tile before the closing routine moves `CurrentTutorial` on. Finish's own comment says the rest waits for the closing message, so that window is probably three seconds long. Both completions pass the checks at the top of the routine, and `Finish` runs twice. That starts two closing routines, which probably means the completion signal, the analytics event and the staggered button tweens all happen twice. Highlighted-only clicks make this unlikely, but nothing in the step itself prevents it.

A repeated "001" is handled the same loose way. Each one yields on `FocusTileRoutine` and then highlights and shows the second message again. Finally, `houseElementSelected` starts as false and is never reset, so if the step object plays a second time the house pointer loop ends immediately and choosing the house no longer highlights the tile. That probably only matters for replays, but it follows directly from the flag.

I want to replace all of this with one `targetTile` and a small private enum with the stages SelectHouse, BuildHouse, BuildOnHouse and Finished. `Play` resets the stage to SelectHouse and looks the tile up once. Each handler then reacts only in its own stage. Choosing the house counts only in SelectHouse and moves to BuildHouse. Recipe "001" on the target tile counts only in BuildHouse. Recipe "002" counts only in BuildOnHouse and moves to Finished before `Finish` runs. The house-pointer loop in `ShowHouseElementPointer` keeps re-centring while the stage is still SelectHouse, which is exactly the condition the flag expressed.

I considered keeping the two fields and just adding guards, for example a "finished" flag and an "after 001" flag. That would mean three booleans describing one linear progression, with the same aliasing left in place and the doubled calls still there. An ordered enum states the intent directly, and there is one place to reset it. I also considered keeping the two highlight methods and renaming them. They share every line except the leading hide of mask and hand, so I fold them into one `HighlightTargetTile(bool resetPointers)`. The first highlight passes true and the second passes false. The existing sequence of calls, the 0.5 mask scale and the 0.3 hand offset stay exactly as they are, and the comment about 0.3 against 30 moves into the new method's summary.

Ordering matters inside the building routine. For "001" I move to BuildOnHouse before yielding on `FocusTileRoutine`, so that a second "001" arriving during the focus no longer matches. That opens one more case: a "002" could complete during the focus wait and finish the step. The routine would then resume and re-highlight the tile after `Finish` had already cleared it. So after the yield I check that the stage is still BuildOnHouse and stop otherwise. For "002" I set Finished before starting the zoom and calling `Finish`. Any later "002" on the tile falls through both branches, even while `CurrentTutorial` still equals this step.

Tile clicks get the same treatment. `TileClicked` acts on the target tile only in BuildHouse or BuildOnHouse, which are the stages in which the tile can be highlighted. Before the house is chosen the tile is not highlighted, and clicks are probably filtered out anyway because only highlighted tiles are processed. After Finished the pointers are already hidden. The three outcomes inside stay unchanged: an empty tile unhighlights and hides the pointers, a finished building hides the pointers and the message, and a building under construction changes nothing. The building routine also bails out early when the building's `parentTile` is not the target tile. That matches today's behaviour, where such buildings fall through both branches.

Here is how the two examples come out after the change. A "002" completion on (6,18) while the stage is SelectHouse or BuildHouse matches neither branch, so nothing happens and the player is still guided to build the house. Two "002" completions in BuildOnHouse behave differently: the first sets Finished, starts the zoom and calls `Finish`, and the second sees Finished and is ignored. So `Finish` runs once, and with it the closing routine, the step advance and the completion dispatch. The normal path is unchanged in what the player sees. Choosing the house highlights the tile, "001" refocuses and highlights again with the second message, and "002" zooms and finishes.

A few things need updating along the way. `ClearTiles` becomes `ClearTargetTile` with a single demolition check. `UnhighlightAllTiles` becomes `UnhighlightTargetTile`, and its callers in `Finish` and `TileClicked` follow. The field comment that explains the aliasing is replaced by comments on the enum and the single tile. The comment above the recipe checks, which says both fields are one tile, is rewritten to describe the ordering. All renamed members and the removed flag are private, and `GetStep`, the overrides and the injected properties are untouched, so nothing outside the class is affected.

One behaviour does change deliberately, and callers could notice it: a "002" building on the tile no longer completes the step unless "001" completed there first within this play. Given the step's purpose, teaching the player to build a house and then build on top of it, that is the intended order, and the old shortcut looks like an accident of matching on ids alone.

A test should pin down several things. It should play the step with a building already on the tile and check that exactly one demolition request is made. It should raise a "002" completion on the tile before any "001" and check that neither the zoom nor the step-completed signal happens. It should run the normal sequence (house element, "001", "002") and check one completion dispatch with `CurrentTutorial` becoming 2. It should raise a second "002" right after the first and check that there is still only one completion. It should raise a "002" during the focus wait and check that the tile is not re-highlighted afterwards. And it should play the step twice on the same instance and check that choosing the house highlights the tile both times.

@@ -26,12 +26,22 @@
 		public TutorialHand tutorialHand;
 		
 		/// <summary>
-		/// Both fields are looked up at row 6, column 18, so they hold the same tile; the recipe id
-		/// in NewBuildingConstructedRoutine tells the two stages apart.
-		/// </summary>
-		private TileView tile1;
-		private TileView tile2;
-		private bool houseElementSelected = false;
+		/// Stages of this step, in the order they are reached. Each handler only reacts in its own
+		/// stage, so events that arrive early or a second time are ignored.
+		/// </summary>
+		private enum Stage
+		{
+			SelectHouse,
+			BuildHouse,
+			BuildOnHouse,
+			Finished
+		}
+
+		/// <summary>
+		/// The tile at row 6, column 18; the house is built on it and then built upon.
+		/// </summary>
+		private TileView targetTile;
+		private Stage stage = Stage.SelectHouse;
 
 		[Inject]
 		public RecipeManager recipeManager { get; set; }
@@ -90,10 +100,10 @@
             // Finish also does.
             elementClickedSignal.Dispatch(GroundElementType.Empty);
 
-			tile1 = GetTile(6, 18);
-			tile2 = GetTile(6, 18);
-			
-			ClearTiles();
+			stage = Stage.SelectHouse;
+			targetTile = GetTile(6, 18);
+			
+			ClearTargetTile();
 			
             analytics.LogEvent("Tutorial", new string[]{"Step_Start", "2"});
 			ShowFirstMessage();
@@ -128,16 +138,12 @@
 			}
 		}
 		
-		void ClearTiles()
-		{
-			if (tile1.building != null)
-			{
-				tile1.building.StartDemolition(0f, true);
-			}
-			
-			if (tile2.building != null)
-			{
-				tile2.building.StartDemolition(0f, true);
+		void ClearTargetTile()
+		{
+			// One demolition request for the one tile this step builds on.
+			if (targetTile.building != null)
+			{
+				targetTile.building.StartDemolition(0f, true);
 			}
 		}
 		
@@ -180,7 +186,7 @@
 			tutorialHand.Show();
 			
 			var start = Time.time;
-			while (Time.time < (start + 2) && !houseElementSelected)
+			while (Time.time < (start + 2) && stage == Stage.SelectHouse)
 			{
 				tutorialMask.Center(house.buttonImage.gameObject, new Vector3(0.18f, 0.18f));
 				tutorialHand.Point(house.buttonImage.gameObject, 30, 45);
@@ -188,42 +194,36 @@
 			}
 		}
 		
-		void UnhighlightAllTiles()
-		{
-			tile1.Unhighlight();
-			tile2.Unhighlight();
-		}
-		
-		void HighlightFirstTile()
-		{
-			// Hidden and shown again around the highlight change; the hand offset here is 0.3,
-			// against 30 in the pointer loop.
-			tutorialMask.Hide();
-			tutorialHand.Hide();
-
-			UnhighlightAllTiles();
-			tile1.Highlight();
+		void UnhighlightTargetTile()
+		{
+			targetTile.Unhighlight();
+		}
+		
+		/// <summary>
+		/// Highlights the target tile and points at it. With resetPointers the mask and hand are
+		/// hidden first and shown again around the highlight change, as on the first highlight;
+		/// the hand offset here is 0.3, against 30 in the pointer loop.
+		/// </summary>
+		void HighlightTargetTile(bool resetPointers)
+		{
+			if (resetPointers)
+			{
+				tutorialMask.Hide();
+				tutorialHand.Hide();
+			}
+
+			UnhighlightTargetTile();
+			targetTile.Highlight();
 
 			tutorialMask.Show();
-			tutorialMask.Center(tile1.gameObject, new Vector3(0.5f, 0.5f));
+			tutorialMask.Center(targetTile.gameObject, new Vector3(0.5f, 0.5f));
 			tutorialHand.Show();
-			tutorialHand.Point3D(tile1.gameObject, 0.3f, 45);
-		}
-
-		void HighlightSecondTile()
-		{
-			UnhighlightAllTiles();
-			tile2.Highlight();
-
-			tutorialMask.Show();
-			tutorialMask.Center(tile2.gameObject, new Vector3(0.5f, 0.5f));
-			tutorialHand.Show();
-			tutorialHand.Point3D(tile2.gameObject, 0.3f, 45);
+			tutorialHand.Point3D(targetTile.gameObject, 0.3f, 45);
 		}
 
 		void Finish()
 		{
-			UnhighlightAllTiles();
+			UnhighlightTargetTile();
 			tutorialMask.Hide();
 			tutorialHand.Hide();
 			// Tile highlights and pointers go at once; the rest waits for the closing message.
@@ -332,11 +332,11 @@
 				return;
 			}
 			
-			if (element == GroundElementType.ChocolateCube && !houseElementSelected)
+			if (element == GroundElementType.ChocolateCube && stage == Stage.SelectHouse)
 			{
 				HideMessage();
-				HighlightFirstTile();
-				houseElementSelected = true;
+				HighlightTargetTile(true);
+				stage = Stage.BuildHouse;
 			}
 		}
 
@@ -352,13 +352,14 @@
 				return;
 			}
 
-			// An empty tile clears highlights and pointers; a tile with a finished building hides
-			// the pointers and the message; a building still under construction changes nothing.
-			if (tile == tile1 || tile == tile2)
+			// Only while the target tile is in play: an empty tile clears highlights and pointers;
+			// a tile with a finished building hides the pointers and the message; a building still
+			// under construction changes nothing.
+			if (tile == targetTile && (stage == Stage.BuildHouse || stage == Stage.BuildOnHouse))
 			{
 				if (tile.building == null)
 				{
-					UnhighlightAllTiles();
+					UnhighlightTargetTile();
 					tutorialMask.Hide();
 					tutorialHand.Hide();
 				}
@@ -392,17 +393,34 @@
 				yield break;
 			}
 
-			// Because both fields are one tile, the first stage needs recipe "001" and the second
-			// "002"; other buildings are ignored.
-			if (building.parentTile == tile1 && building.recipe.id == "001")
-			{
-				yield return StartCoroutine(tile1.FocusTileRoutine(true));
-				HighlightSecondTile();
+			// Only buildings on the target tile count: recipe "001" while the house is expected,
+			// then recipe "002" on top of it. Anything else, or either recipe out of turn, is ignored.
+			if (building.parentTile != targetTile)
+			{
+				yield break;
+			}
+
+			if (stage == Stage.BuildHouse && building.recipe.id == "001")
+			{
+				// Moved on before the focus wait, so a second "001" meanwhile is not handled again.
+				stage = Stage.BuildOnHouse;
+				yield return StartCoroutine(targetTile.FocusTileRoutine(true));
+
+				// A "002" during the focus wait may already have finished the step.
+				if (stage != Stage.BuildOnHouse)
+				{
+					yield break;
+				}
+
+				HighlightTargetTile(false);
 				ShowSecondMessage();
 			}
-			else if (building.parentTile == tile2 && building.recipe.id == "002")
-			{
-				// The zoom routine runs alongside; Finish does not wait for it.
+			else if (stage == Stage.BuildOnHouse && building.recipe.id == "002")
+			{
+				// Marked finished first, so the closing routine runs once even if another "002"
+				// arrives during the closing message. The zoom routine runs alongside; Finish does
+				// not wait for it.
+				stage = Stage.Finished;
 				StartCoroutine(CityViewController.Instance.OnZoomClickRoutine());
 				Finish();
 			}
